Opening a box is not all or nothing. The mastery counter is saved before the rewards are claimed and the box is used up, so an opening that fails in between still moves the counter or even wipes a guarantee that was due. And when nothing in a card's drop table is currently allowed, the roll never ends.

Counter, claims and box should be saved together. If the guaranteed seasonal item is missing from the drop table, the box should open with its rolled cards and the guarantee stay due. A card with nothing to drop should fail with a clear error before anything is saved. Drop odds must not change.

The weak point is the order in which a box opening touches saved state. EnsureSeasonalItem does two jobs at once: it decides whether the seasonal item has to be forced in, and it writes the mastery counter through its own GameStateService.Save calls. ConsumeBoxes only later opens another save, where the rewards are claimed and the box is consumed. Between those points the reward controllers are built, and anything that goes wrong there leaves a counter that belongs to a box the player still owns.

Take a mastery box without the seasonal item, a threshold of 3 and a stored counter of 2. Today the counter is raised to 3 and saved, the check 3 >= 3 passes, the counter is reset and saved again, and only then does InjectSeasonal run. ConsumeBoxes makes the third save. If the opening stops after the second one, the player keeps the box but has lost the whole run towards the guarantee.

There is a concrete way to stop right there. InjectSeasonal looks up the seasonal entry with First, which throws when the last card's table has no such entry. The reset is already saved by then, so the failure costs the player exactly the item the counter exists to promise.

The other trouble is in PickCard. It rolls from the full table, swaps a forbidden iso item or character card for BoxCardConfig.Invalid, and rolls again while the reward is invalid. That works as long as the table holds something allowed. If a table holds only character cards and canDropCharacterCard is false, every pass gives an invalid reward and the loop has no way out. Execute has no yield, as its summary says, so the game would simply freeze.

Both come down to the same rule: settle the whole content of the box first, without writing anything, and then apply everything in one save. EnsureSeasonalItem therefore stops saving and returns what should happen to the counter: nothing, raise or reset. Execute carries that value to ConsumeBoxes, which applies it inside the callback that already claims the rewards and consumes the box. I apply the counter first there, so it still moves before the claims, as it does today.

I could instead wrap the whole of Execute in one Save call. That would put rolling, config lookups and controller creation inside the callback, and an exception there would leave me depending on how Save treats a half-finished callback, which would have to be checked. Keeping the decisions outside means most failures happen before Save is even entered. A claim that throws inside the callback is still up to Save, as it is now.

Because the counter is no longer raised before the check, the check has to count the current box itself: GetMasteryCounter() + 1 against InjectSeasonalThreshold. With a stored 2 and a threshold of 3 that is 3 >= 3, so the item is forced in and the result is a reset, in one save. With a stored 1 it is 2 >= 3, which is false, and the counter goes up once. This relies on IncreaseCounter adding exactly one, which fits the summary's example of the third box in a row; it is still worth confirming in the state service.

Moving the save alone would create a new trap. If the seasonal entry is missing and the lookup still threw, the counter would now stay at 2, and every later mastery box that did not roll the item by itself would throw again. The player could be stuck with boxes that will not open. Today's early reset hides that by accident, at the price of the guarantee.

So a missing entry must not stop the opening. The lookup becomes FirstOrDefault, the method reports whether it placed the item, and on failure the cards stay as rolled. The counter is then raised rather than reset: a stored 2 becomes 3, the next box checks 4 >= 3, and the item is still due as soon as the table offers it again. Comparing the result with null is safe, since the Find call in EnsureSeasonalItem already treats BoxCardConfig that way.

For the roll I filter the table before drawing instead of rejecting afterwards. The odds are the same: rerolling a forbidden entry from the same table gives each allowed entry its weight over the sum of allowed weights, which is what a draw from the filtered table gives. With coins at weight 60, diamonds at 20 and a forbidden iso item at 20, both ways give coins 75 percent and diamonds 25 percent. Entries without positive weight are left out too, since they should probably never drop and would otherwise make an unusable table look usable.

Next needs care. Today a Next roll moves on to the following card's table, capped at CardCount - 1, and a Next on the last table just rolls that table again. In the new form Next is a candidate only while there is a later table, and drawing it advances card and draws there. Leaving it out on the last table matches the reroll. This assumes Next counts as invalid in the old loop condition, which the comment about repeating for the next card clearly implies. Every other type still has to pass IsInvalid.

When no candidate is left I throw an InvalidOperationException naming the box type and the zero-based card table. I considered falling through to the next table, but that would quietly hand out cards from a table the config did not choose. The exception comes during the rolls, before any save, so box and counter are untouched. I copy the source table's Comparer into the filtered dictionary so that keys which were distinct there stay distinct.

For callers little moves. The popup controller creates the command through the injection factory with just the box type, and that keeps working. Execute still returns the same kind of coroutine, and Track still runs after the box is consumed. What can be noticed is one save per opening instead of up to three, an exception where there was a freeze, and an opened box where the missing seasonal entry used to throw.

Tests should pin the counter cases with a threshold of 3: a stored 2 without the item gives the seasonal card and one reset, a stored 1 gives one increase, and a rolled seasonal item gives a reset, each with exactly one Save call. A missing seasonal entry at a stored 2 should leave the rolled cards, raise the counter and consume the box. A table of only character cards with none allowed should throw with no Save call at all. A star box should never touch the counter, and a first table holding only Next should yield a card from the second.

@@ -2,9 +2,11 @@
  * Opens one star box or mastery box. It rolls three cards from weighted drop tables, one table per
  * card, and drops seasonal iso items or character cards where they are not allowed. For mastery
  * boxes it may swap in the seasonal item after enough boxes without one. It then builds reward
- * controllers, claims every reward and consumes the box inside a single game-state save, and sends
- * a tracking event. The filled cards are handed back as a one-value coroutine.
+ * controllers, updates the mastery counter, claims every reward and consumes the box inside a
+ * single game-state save, and sends a tracking event. The filled cards are handed back as a
+ * one-value coroutine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Core;
@@ -37,6 +39,17 @@
 		[Inject] public PhotobookStateService PhotobookStateService { private get; set; }
 
 		/// <summary>
+		/// What opening this box does to the mastery counter. It is decided while the cards are
+		/// settled, but only applied in the save that consumes the box.
+		/// </summary>
+		private enum MasteryCounterUpdate
+		{
+			None,
+			Increase,
+			Reset
+		}
+
+		/// <summary>
 		/// Collects reward totals across all cards so that Track can send them as a single event.
 		/// </summary>
 		private class BoxOutcome
@@ -94,9 +107,10 @@
 			// then to decide whether EnsureSeasonalItem runs.
 			List<BoxCardConfig> boxCardConfigs = CreateCardConfigs(CardCount, canDropSeasonalItems, maxCharacterCards);
 
+			MasteryCounterUpdate counterUpdate = MasteryCounterUpdate.None;
 			if (canDropSeasonalItems)
 			{
-				EnsureSeasonalItem(boxCardConfigs);
+				counterUpdate = EnsureSeasonalItem(boxCardConfigs);
 			}
 
 			// The loop below indexes controllers by card position, so the factory must return one
@@ -116,7 +130,7 @@
 
 			// Rewards are claimed and the box consumed before Track runs, so the box amounts sent
 			// in tracking are the amounts after this box is used.
-			ConsumeBoxes(boxType, starBoxCards);
+			ConsumeBoxes(boxType, starBoxCards, counterUpdate);
 			Track(outcome);
 
 			return Coroutines.Coroutines.Yield(starBoxCards);
@@ -124,8 +138,8 @@
 
 		/// <summary>
 		/// Re-evaluates the character-card limit before each card. With a maximum of 1: if card 0
-		/// rolls a character card, the count drops to 0, and cards 1 and 2 reroll any character
-		/// card.
+		/// rolls a character card, the count drops to 0, and cards 1 and 2 are drawn without
+		/// character cards.
 		/// </summary>
 		private List<BoxCardConfig> CreateCardConfigs(int cardCount, bool canDropSeasonalItems,
 			int maxCharacterCardAmount)
@@ -148,92 +162,90 @@
 		}
 
 		/// <summary>
-		/// Rerolls until the reward is valid. Disallowed iso or character-card rolls are replaced
-		/// with BoxCardConfig.Invalid so that the while condition forces another roll. The drop
-		/// table is fetched again on every pass.
+		/// Draws only from the entries that may drop right now, so every draw counts. Throws if the
+		/// drop table has no such entry, which happens before anything is saved.
 		/// </summary>
 		private BoxCardConfig PickCard(BoxType type, int card, bool canDropSeasonalItems, bool canDropCharacterCard)
 		{
-			BoxCardConfig boxCardConfig;
-			do
+			while (true)
 			{
 				Dictionary<BoxCardConfig, int> dropTable = StarBoxConfigService.GetStarBoxDropTableForCard(type, card);
-
-				WeightedRandom<BoxCardConfig> starBoxRandom = new WeightedRandom<BoxCardConfig>(dropTable);
-
-				boxCardConfig = starBoxRandom.Next();
-
-				//Irrelevant seasonal items can only be dropped in special cases
-				//If a reward is seasonal, but we don't want to place seasonal items, we place an invalid reward and roll again
-				switch (boxCardConfig.Reward.Type)
-				{
-					case RewardType.Iso:
-						{
-							if (!canDropSeasonalItems)
-							{
-								boxCardConfig = BoxCardConfig.Invalid;
-							}
-
-							break;
-						}
-					case RewardType.Charactercard:
-						{
-							if (!canDropCharacterCard)
-							{
-								boxCardConfig = BoxCardConfig.Invalid;
-							}
-
-							break;
-						}
-					case RewardType.Next:
-						{
-							//to get the actual reward (which cannot be set when creating the drop table) we repeat this card for the next card
-							if (card < CardCount - 1)
-							{
-								card++;
-							}
-
-							break;
-						}
-				}
-			}
-			while (boxCardConfig.Reward.IsInvalid());
-
-			return boxCardConfig;
+				bool hasNextTable = card < CardCount - 1;
+
+				Dictionary<BoxCardConfig, int> candidates = dropTable
+					.Where(entry => entry.Value > 0 &&
+						CanDrop(entry.Key, canDropSeasonalItems, canDropCharacterCard, hasNextTable))
+					.ToDictionary(entry => entry.Key, entry => entry.Value, dropTable.Comparer);
+
+				if (candidates.Count == 0)
+				{
+					throw new InvalidOperationException($"Nothing can drop from the {type} drop table of card {card}");
+				}
+
+				BoxCardConfig boxCardConfig = new WeightedRandom<BoxCardConfig>(candidates).Next();
+				if (boxCardConfig.Reward.Type != RewardType.Next)
+				{
+					return boxCardConfig;
+				}
+
+				//to get the actual reward (which cannot be set when creating the drop table) we draw from the table of the next card
+				card++;
+			}
+		}
+
+		/// <summary>
+		/// Next is only useful while there is a later drop table to move on to. Iso items and
+		/// character cards need their permission; everything but Next must be a valid reward.
+		/// </summary>
+		private static bool CanDrop(BoxCardConfig boxCardConfig, bool canDropSeasonalItems, bool canDropCharacterCard,
+			bool hasNextTable)
+		{
+			switch (boxCardConfig.Reward.Type)
+			{
+				case RewardType.Next:
+					return hasNextTable;
+				case RewardType.Iso:
+					return canDropSeasonalItems && !boxCardConfig.Reward.IsInvalid();
+				case RewardType.Charactercard:
+					return canDropCharacterCard && !boxCardConfig.Reward.IsInvalid();
+				default:
+					return !boxCardConfig.Reward.IsInvalid();
+			}
 		}
 
 		/// <summary>
 		/// Only mastery boxes are affected. A box without the seasonal item raises a counter. Once
 		/// the counter reaches the threshold, it is reset and the seasonal item is forced in. A box
 		/// that already has it resets the counter. With a threshold of 3, the third box in a row
-		/// without it gets it.
-		/// </summary>
-		private void EnsureSeasonalItem(List<BoxCardConfig> boxCardConfigs)
+		/// without it gets it. Nothing is saved here; the returned update is applied when the box
+		/// is consumed.
+		/// </summary>
+		private MasteryCounterUpdate EnsureSeasonalItem(List<BoxCardConfig> boxCardConfigs)
 		{
 			bool seasonalItemMissing = boxType == BoxType.MasteryBox &&
 				boxCardConfigs.Find(config => config.Reward.Type == RewardType.Iso && config.Reward.Id == SeasonalRewardId) == null;
 
 			if (seasonalItemMissing)
 			{
-				GameStateService.Save(StarBoxStateService.IncreaseCounter);
-				// The counter is checked after it is raised, so the box that reaches the threshold
-				// is the box that gets the item.
-				if (StarBoxStateService.GetMasteryCounter() >= StarBoxConfigService.InjectSeasonalThreshold)
-				{
-					GameStateService.Save(StarBoxStateService.ResetMasteryCounter);
-					InjectSeasonal(boxCardConfigs);
-				}
-			}
-			else if (boxType == BoxType.MasteryBox)
-			{
-				GameStateService.Save(StarBoxStateService.ResetMasteryCounter);
-			}
-		}
-
-		/// <summary>
-		/// Injects the seasonal item on the highest dropped card-rarity, taken from the drop table of the last card
-		/// </summary>
-		private void InjectSeasonal(List<BoxCardConfig> cardConfigs)
+				// The stored counter does not include this box yet, hence the + 1: the box that
+				// reaches the threshold is the box that gets the item.
+				bool itemIsDue = StarBoxStateService.GetMasteryCounter() + 1 >= StarBoxConfigService.InjectSeasonalThreshold;
+
+				// If the item is due but cannot be placed, the counter keeps rising and the item
+				// stays due for the next box.
+				return itemIsDue && TryInjectSeasonal(boxCardConfigs)
+					? MasteryCounterUpdate.Reset
+					: MasteryCounterUpdate.Increase;
+			}
+
+			return boxType == BoxType.MasteryBox ? MasteryCounterUpdate.Reset : MasteryCounterUpdate.None;
+		}
+
+		/// <summary>
+		/// Injects the seasonal item on the highest dropped card-rarity, taken from the drop table of the last card.
+		/// Returns false and leaves the cards as they are if that table has no seasonal item.
+		/// </summary>
+		private bool TryInjectSeasonal(List<BoxCardConfig> cardConfigs)
 		{
 			// maxRarity starts at 0 and the comparison is strict, so ties keep the earliest card.
 			// Rarities [1,3,3] choose index 1. If no card's rarity is above 0, card 0 is replaced.
@@ -253,11 +265,16 @@
 			Dictionary<BoxCardConfig, int> seasonalBoxDropTable =
 				StarBoxConfigService.GetStarBoxDropTableForCard(boxType, CardCount - 1);
 
-			// First throws if the last card's drop table has no seasonal iso entry.
 			BoxCardConfig seasonalBoxCardConfig = seasonalBoxDropTable.Keys
-				.First(cc => cc.Reward.Type == RewardType.Iso && cc.Reward.Id == SeasonalRewardId);
+				.FirstOrDefault(cc => cc.Reward.Type == RewardType.Iso && cc.Reward.Id == SeasonalRewardId);
+
+			if (seasonalBoxCardConfig == null)
+			{
+				return false;
+			}
 
 			cardConfigs[maxIndex] = seasonalBoxCardConfig;
+			return true;
 		}
 
 		/// <summary>
@@ -290,12 +307,22 @@
 			}
 		}
 
-		private void ConsumeBoxes(BoxType type, StarBoxCard[] starBoxCards)
-		{
-			// All claims and the box consumption sit in one save callback, so they are saved
-			// together.
+		private void ConsumeBoxes(BoxType type, StarBoxCard[] starBoxCards, MasteryCounterUpdate counterUpdate)
+		{
+			// The counter update, all claims and the box consumption sit in one save callback, so
+			// they are saved together.
 			GameStateService.Save(() =>
 			{
+				switch (counterUpdate)
+				{
+					case MasteryCounterUpdate.Increase:
+						StarBoxStateService.IncreaseCounter();
+						break;
+					case MasteryCounterUpdate.Reset:
+						StarBoxStateService.ResetMasteryCounter();
+						break;
+				}
+
 				foreach (StarBoxCard card in starBoxCards)
 				{
 					card.RewardController.Claim();
